During auto-play-plus on a run, loot cards are still dealt at the pace meant for a player who is watching, so unattended runs wait longer than they need to. Deal the cards faster there by default, let designers tune the speed, and keep normal dealing unchanged.

Each card gets a waiting time in Init, its 1-based sibling position times 0.5, and Update takes Time.deltaTime off m_counter while the state is Ready. Nothing in that countdown asks who is playing. Sibling 2 therefore waits 1.5 seconds whether a player is watching or auto-play-plus is running the game, and every further card adds another half second. With auto-play-plus there is probably nobody for whom the slow deal is worth it.

The obvious place is where m_counter is computed, but I prefer the countdown itself. Init is setup code, and LootManager also calls it directly, so I would have to trust that LocalPlayer and AIManager already exist at that moment. Reading them only while a card is Ready and still waiting comes later and is probably safer, though the start-up order is worth checking. It also means that switching auto-play-plus on or off halfway through a wait affects the time that remains. I scale the step by a serialized speed with a default of 2, limited in the inspector to between 1 and 5, so a designer cannot freeze the deal with zero or make it slower than normal.

For sibling 2 with a frame of 0.02 seconds, m_counter goes from 1.5 to 1.48 today in every mode. With auto-play-plus on a run it goes to 1.46 instead, and the whole wait drops to about 0.75 seconds; sibling 0 drops from 0.5 to about 0.25. Outside that mode the step is still plain Time.deltaTime, so both waits stay as they are. The comment in Init that states those waits as fixed has to say that they hold at normal speed.

Cards still start in sibling order, only closer together, so their movements may overlap more; whether LootManager copes with that needs a check in play. A test should pin the wait for one card in both modes, auto-play-plus active while not on a run, which must keep the normal pace, and a switch in the middle of a wait.

@@ -35,6 +35,11 @@
     private Rarity m_rarity;
     private bool m_unlocked;
 
+    // How many times faster the delay before a card moves runs down in auto-play-plus on a run.
+    [SerializeField]
+    [Range(1.0f, 5.0f)]
+    private float m_autoPlayDealSpeed = 2.0f;
+
     private float m_counter;
     private BoxCollider2D m_collider;
 
@@ -51,7 +56,8 @@
         m_back = transform.Find("scale").GetComponent<SpriteRenderer>();
         m_collider = GetComponent<BoxCollider2D>();
 
-        // The delay is half a second per card: sibling 0 waits 0.5 s and sibling 2 waits 1.5 s.
+        // At normal speed the delay is half a second per card: sibling 0 waits 0.5 s and sibling 2
+        // waits 1.5 s. Update runs it down faster in auto-play-plus on a run.
         // Reset then sets m_cardNumber back to 0, so only the delay keeps this value.
         m_cardNumber = transform.GetSiblingIndex() + 1;
         m_counter = (m_cardNumber * 0.5f);
@@ -92,7 +98,15 @@
         // what lets DoOpenBook go ahead.
         if(m_state == CardState.Ready && m_counter > 0.0f)
         {
-            m_counter -= Time.deltaTime;
+            float step = Time.deltaTime;
+
+            // Auto-play-plus needs no pause for a player to follow the deal.
+            if(LocalPlayer.Instance.isOnRun && AIManager.Instance.AutoPlayPlusActive)
+            {
+                step *= m_autoPlayDealSpeed;
+            }
+
+            m_counter -= step;
 
             if(m_counter <= 0.0f)
             {
